Printed standing orders always show the ordering account and the beneficiary account in full, so a copy passed to somebody who only needs the schedule discloses every number. Whoever starts the report should be able to ask for both numbers to be masked: only the last four letters or digits stay readable, the rest become asterisks, and the usual grouping is kept. Unless that is requested, the printed numbers stay exactly as they are today, and existing calls keep working. Templates also need to know which kind of print they are producing, through a variable named AccountsMasked.

The report prints two account numbers per row. For the AccountId column, FormatLLField ends up with a number in acc and turns it into display form; for BenAccount it starts from the column value itself and does the same. Both branches finish by returning the fully readable number, and nothing the constructor accepts influences that. The only content choice it offers is printAll, which decides which rows appear and not what they show.

That is the gap I want to close. A standing order list is useful to people who care about the schedule and the beneficiaries but have no need for complete account numbers. Four trailing characters are enough to tell accounts apart in practice, so a masked print stays usable as a working document. This is a choice about the printout, so it belongs with the other print choices in the constructor.

I make it an optional last constructor argument that defaults to off. StandingOrderList creates this report in two places, each with five arguments, and both must compile and print as they do now. A default value gives me that without a second constructor that would repeat the template name, title and row setup. A settable property would also work, but it could be changed after printing has begun, and a report with half its rows masked would be worse than either alternative. Storing the value in a readonly field rules that out.

The two branches currently carry the same rule twice, differing only in the variable name. A value of nine characters goes to DisplayFormatTN if it starts with 01 or 03 and to DisplayFormatPK otherwise; any other length goes to IBANFunc.DisplayFormat. Adding masking to each copy would mean two places where it can be forgotten or drift apart, and a forgotten one would print a full number on a report that claims to be masked. So I move the rule into one private method, and both columns return its result. Masking is then decided once, at the end of that method.

I mask after formatting, not before. The formatting functions expect a real number, and I do not know what they would do with asterisks; the 01 and 03 test also needs the genuine prefix. Working on the display form also keeps the grouping, because the mask only replaces letters and digits and leaves spaces and hyphens where they are. The column therefore keeps the same number of characters, which should suit the existing column widths.

The mask walks from the end of the text towards the start. The first four letters or digits it meets are left alone, and every earlier one becomes an asterisk. Counting only letters and digits matters, because simply keeping the last four characters of the text would spend some of them on separators, and how many would depend on where a group happens to end.

Take a beneficiary value of CH9300762011623852957. It has 21 characters, so today it goes to the IBAN formatter and, assuming that groups in fours, prints as CH93 0076 2011 6238 5295 7. With masking off, the new method makes the same call and returns the same text. With masking on, the result is **** **** **** **** *295 7: the readable characters are 2, 9, 5 and 7, and the space before the last one survives without being counted.

Now take a nine-character value such as 800012345. It starts with neither 01 nor 03, so it goes to DisplayFormatPK both today and afterwards. If the display form is 80-1234-5, the unmasked print shows that and the masked one shows **-*234-5. A value such as 010001234 still takes the TN route, since the prefix is read before anything is replaced.

The edge cases are mostly about short or missing text. When the account lookup fails, acc remains empty and is still passed to the IBAN formatter, as it is now; the mask returns an empty or null display value untouched, so a failed lookup does not become a row of asterisks. A number with four or fewer letters or digits stays readable in full, which follows directly from the rule and seems acceptable, because real account numbers are longer. If acc were null, the present code would fail on acc.ToString(), and the new method would fail in the same way on reading the length, so I am not quietly changing that.

The template needs to know as well. A reader who sees asterisks should be able to find a remark saying they are intentional, and the layout is the right place for that wording. DefineVariables already adds the column captions, so I add a boolean variable, AccountsMasked, next to them. It is present in both modes, which lets one template use it in a condition. A template that ignores it should print as before; the only thing a template author notices is one more variable on offer.

The comment above the AccountId branch says that an empty acc takes the IBAN branch below. That branch no longer sits there, so the comment has to say that the empty text is formatted as IBAN, which remains true. The explanation of the nine-character rule moves along with the rule. The remark on BenAccount, that the same rule applies without a lookup, still holds and can stay. One thing left to check is whether any other printed column carries an account number in some form; this option covers only the two columns that are treated as accounts here.

Tests should pin down both settings. With the argument omitted, AccountId and BenAccount should give exactly what the formatting functions return for a 01 number, a 03 number, another nine-character number and a longer one. With masking on, each should keep its separators and its last four letters or digits and show asterisks elsewhere, and an empty account should gain no asterisks. Period text should be the same under both settings, and AccountsMasked should match the constructor argument.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// printAll false limits the report to the entities selected in listView; images must cover
-    /// every index DefineFields can pick, which is up to 12.
+    /// every index DefineFields can pick, which is up to 12. maskAccounts true prints the ordering
+    /// and beneficiary account numbers with only their last letters or digits readable.
     /// </summary>
-    public LLStandingOrders( DataListView listView, bool printAll, esEntity entity, ListLabel listLabel, ImageList images )
+    public LLStandingOrders( DataListView listView, bool printAll, esEntity entity, ListLabel listLabel, ImageList images, bool maskAccounts = false )
       : base( listView, entity, listLabel )
 		{
       imageList = images;
@@ -37,6 +38,7 @@
 			templateTitle = Strings.StandingOrders;
       llRowIndex = 0;
 			selectedEntitiesOnly = !printAll;
+			this.maskAccounts = maskAccounts;
       // users is loaded only when the standing-order feature is enabled and stays null otherwise.
       if (UserContext.Instance.IsEnabled(Feature.PaymentStandingOrder))
       {
@@ -141,8 +143,8 @@
     {
       StandingOrder standingOrder = (StandingOrder)drv;
       // The stored value is an account Guid whose number is looked up in the active database; if
-      // parsing or lookup fails, the error is logged and acc stays empty, so it takes the IBAN
-      // branch below.
+      // parsing or lookup fails, the error is logged and acc stays empty, which is then formatted
+      // as IBAN.
       if (colName == "AccountId")
       {
         string acc = "";
@@ -156,48 +158,14 @@
           LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.File, ex);
         }
 
-        acc = acc.ToString();
-        // A 9-character number starting with 01 or 03, such as 010001234, gets the TN format;
-        // other 9-character numbers get the PK format; any other length is formatted as IBAN.
-        if (acc.Length == 9)
-        {
-          if ((acc.Substring(0, 2) == "01") || (acc.Substring(0, 2) == "03"))
-          {
-            acc = SELLAZA.CoreLib.ESRFunc.DisplayFormatTN(acc);
-          }
-          else
-          {
-            acc = SELLAZA.CoreLib.ESRFunc.DisplayFormatPK(acc);
-          }
-        }
-        else
-        {
-          acc = SELLAZA.CoreLib.IBANFunc.DisplayFormat(acc);
-        }
-        return acc;
+        return FormatAccountNumber(acc);
       }
 
       // The beneficiary value is the number itself, so the same length and prefix rule applies
       // without a lookup.
       if (colName == "BenAccount")
       {
-        string benAcc = data.ToString();
-        if (benAcc.Length == 9)
-        {
-          if ((benAcc.Substring(0, 2) == "01") || (benAcc.Substring(0, 2) == "03"))
-          {
-            benAcc = SELLAZA.CoreLib.ESRFunc.DisplayFormatTN(benAcc);
-          }
-          else
-          {
-            benAcc = SELLAZA.CoreLib.ESRFunc.DisplayFormatPK(benAcc);
-          }
-        }
-        else
-        {
-          benAcc = SELLAZA.CoreLib.IBANFunc.DisplayFormat(benAcc);
-        }
-        return benAcc;
+        return FormatAccountNumber(data.ToString());
       }
 
       if (colName == "Period")
@@ -219,9 +187,54 @@
       llc.Variables.Add("ColumnType", Strings.String289);
       llc.Variables.Add("ColumnFibu", Strings.String290);
       llc.Variables.Add("ColumnVisum", Strings.String258);
-    }
+      // Lets a template print a remark when the account numbers are masked.
+      llc.Variables.Add("AccountsMasked", maskAccounts);
+    }
+    #endregion
+    #region Private Methods
+
+    // A 9-character number starting with 01 or 03, such as 010001234, gets the TN format; other
+    // 9-character numbers get the PK format; any other length is formatted as IBAN.
+    private string FormatAccountNumber(string number)
+    {
+      string display;
+      if (number.Length != 9)
+        display = SELLAZA.CoreLib.IBANFunc.DisplayFormat(number);
+      else if ((number.Substring(0, 2) == "01") || (number.Substring(0, 2) == "03"))
+        display = SELLAZA.CoreLib.ESRFunc.DisplayFormatTN(number);
+      else
+        display = SELLAZA.CoreLib.ESRFunc.DisplayFormatPK(number);
+
+      return maskAccounts ? MaskAccountNumber(display) : display;
+    }
+
+    // Replaces all but the last letters and digits by asterisks; separators keep their place and
+    // do not count as readable characters.
+    private static string MaskAccountNumber(string display)
+    {
+      if (string.IsNullOrEmpty(display))
+        return display;
+
+      char[] chars = display.ToCharArray();
+      int readable = ReadableAccountCharacters;
+      for (int i = chars.Length - 1; i >= 0; i--)
+      {
+        if (!char.IsLetterOrDigit(chars[i]))
+          continue;
+
+        if (readable > 0)
+          readable--;
+        else
+          chars[i] = '*';
+      }
+      return new string(chars);
+    }
+
     #endregion
     #region Private Fields
+
+    private const int ReadableAccountCharacters = 4;
+    private readonly bool maskAccounts;
 
     private UserCollection users;
 
